When a commission request fails, or there is no account or instrument to ask about, the new order window shows a commission of zero, exactly as it would for a commission-free instrument. Let the view tell an unknown commission from a real zero, so traders are not misled about cost.

The only property GetComission writes its outcome into is Comission. A successful per-lot request stores the rate times Lot, and an IPamm account takes the value from its trade conditions. A ServerException, a NullReferenceException and the branch with no processor, active account or instrument all store 0. The exceptions do reach the log, but a bound view sees just the number, so a failure looks the same as an instrument that really costs nothing.

I want a separate read-only boolean, IsComissionAvailable, set beside each assignment to Comission in GetComission and raising its own change notification. Making Comission nullable, or using a negative marker, would change what existing bindings and the total calculation probably expect, so the numbers stay as they are. I also avoid clearing the flag before the await: a routine refresh would then make a perfectly good commission flicker as unknown. The flag therefore describes the last finished request, and it starts out false because nothing has been fetched yet.

With a rate of 2.5 and a lot of 0.4, Comission becomes 1.0 today, and it still does, now with the flag true. If the server throws, Comission becomes 0 both before and after; the new part is that the flag turns false. If the server really returns 0, Comission is also 0 but the flag is true, and that is the distinction missing today. The flag is assigned after Comission every time, so a handler reacting to it already reads the matching amount.

The cached per-lot rate survives a failure, so a later lot change probably rescales it into a non-zero Comission while the flag stays false; that is right, since the figure is not confirmed. A view still has to bind to the flag before traders notice anything. The base order view model only tests whether an instance is an OpenOrderViewModel, which an extra property does not affect. Tests should pin down a returned zero, each of the two exceptions, the IPamm path, the case without an instrument, and a success following a failure.

@@ -41,6 +41,7 @@
 
         private DirectionClient _selectedTypePeding;
         private decimal _comission;
+        private bool _isComissionAvailable;
         private decimal _totalValue;
         private bool _isEnabledLot = true;
         private SolidColorBrush _foregroundTypePeding = SellColor;
@@ -113,6 +114,20 @@
             {
                 _comission = value;
                 OnPropertyChanged("Comission");
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished commission request gave a value; false before the first
+        /// answer and after a failure, when a zero Comission means unknown rather than free.
+        /// </summary>
+        public bool IsComissionAvailable
+        {
+            get { return _isComissionAvailable; }
+            private set
+            {
+                _isComissionAvailable = value;
+                OnPropertyChanged("IsComissionAvailable");
             }
         }
 
@@ -448,6 +463,7 @@
                     // IPamm commission comes from the cached trade conditions for the instrument
                     // and is not scaled by the lot.
                     Comission = ClientTradeProcessor.Current.TradeConditionsByInstrument[Instrument.Id].Comission;
+                    IsComissionAvailable = true;
                 }
                 else
                 {
@@ -459,16 +475,19 @@
                         // The per-lot value is cached and then scaled: 2.5 per lot at 0.4 lots
                         // gives 1.0.
                         Comission = _comissionForOneLot * Lot;
+                        IsComissionAvailable = true;
                     }
                     catch (ServerException e)
                     {
                         _logger.Error(e);
                         Comission = 0;
+                        IsComissionAvailable = false;
                     }
                     catch (NullReferenceException e)
                     {
                         _logger.Error(e);
                         Comission = 0;
+                        IsComissionAvailable = false;
                     }
                 }
             }
@@ -477,6 +496,7 @@
                 // Without a processor, an active account or an instrument, the commission shows as
                 // zero.
                 Comission = 0;
+                IsComissionAvailable = false;
             }
         }
         private void OnComissionTimeEvent(object source, System.Timers.ElapsedEventArgs e)
